Validation messages for a project's name mislead users. A trailing space is refused without the message saying so, and failures on the lower case and sort code values name internal fields users never fill in. Each message should speak of the Project Name and what to correct.

The pattern on Name accepts either a single word character, or a word character followed by allowed characters where the last one comes from a class without the space. So a space may sit inside a name but never at its end. The message lists spaces as allowed and says nothing about the end. For "Website " the user is told today that the name must start with a letter, number or underscore and may contain spaces, all of which is true of what was typed. With the new text the same input also yields "cannot end with a space", which is the actual fault.

The second weakness is in NameLower and NameSortCode. Their Required and StringLength attributes carry no text, so the framework's default wording applies and puts the property name in front of the user. A sort code of 257 characters gives a complaint that the field NameSortCode has a maximum length of 256. Both values are probably filled from Name rather than typed, so the only thing a person can change is the name. Under the new text that case reads "Project Name gives a sort code longer than 256 characters; use a shorter Project Name."

I considered trimming the name or loosening the pattern, but that would change which names are accepted, and dropping the attributes on the two derived values could affect how they are stored. Changing only the wording keeps every rule and limit as it is. I give Name's own Required and StringLength messages the same "Project Name" wording, because a missing name probably fails all three properties at once and the results should read as one story. The length messages use the {1} placeholder, so the number shown follows the attribute's own limit.

The doubled braces in the pattern message must stay doubled, since the text goes through string formatting. The default messages can be localised by the framework and the new ones cannot, but the pattern message is already fixed English. Whether anything compares the old texts still has to be checked. Tests should pin the message for "Website ", for a missing name on each of the three properties, and for a sort code of 257 characters, and confirm that 256 passes.

@@ -32,9 +32,10 @@
 
 		private string _name;
 
-		[Required]
-		[StringLength(128)]
-		[RegularExpression("^(?:\\w|\\w[\\w \\{\\-\\}\\.\\(\\)\\:]*[\\w\\{\\-\\}\\.\\(\\)\\:]+)$", ErrorMessage = "Project Name must start with a letter, number or underscore and can only contain alphanumeric characters with spaces and the following special characters: {{}}-_():.")]
+		// The pattern allows spaces inside the name but not at its end, so the message says both.
+		[Required(ErrorMessage = "Project Name is required.")]
+		[StringLength(128, ErrorMessage = "Project Name cannot be longer than {1} characters.")]
+		[RegularExpression("^(?:\\w|\\w[\\w \\{\\-\\}\\.\\(\\)\\:]*[\\w\\{\\-\\}\\.\\(\\)\\:]+)$", ErrorMessage = "Project Name must start with a letter, number or underscore, cannot end with a space and can only contain alphanumeric characters with spaces and the following special characters: {{}}-_():.")]
 		public virtual string Name
 		{
 			get
@@ -51,12 +52,15 @@
 			}
 		}
 
-		[Required]
-		[StringLength(128)]
+		// NameLower and NameSortCode are derived when Name is set. Users never enter them, so
+		// their messages point at the Project Name, which is the value that can be corrected.
+		[Required(ErrorMessage = "Project Name is required to derive its lower case form.")]
+		[StringLength(128, ErrorMessage = "The lower case form of the Project Name cannot be longer than {1} characters.")]
 		public virtual string NameLower { get; set; }
 
-		[Required]
-		[StringLength(256)]
+		// The sort code can be longer than the name itself, so it can exceed its limit on its own.
+		[Required(ErrorMessage = "Project Name is required to derive its sort code.")]
+		[StringLength(256, ErrorMessage = "Project Name gives a sort code longer than {1} characters; use a shorter Project Name.")]
 		public virtual string NameSortCode { get; set; }
 
 		[StringLength(1024)]
